The round-trip check for contact formats runs every writable format inside one loop. When one format fails, the test stops there without saying which format it was, and the formats after it are never tried. The two temp files are also left behind whenever an assertion fails. Each writable format should be checked and reported on its own, and the temp files should be cleaned up either way.

Separately, the RadioID import is only ever tested with a plain file. It should also be tested with one saved as spreadsheets save it: a byte-order mark, CRLF line ends and Cyrillic names.

The round-trip test is a single `[Fact]` holding a `foreach` over `Enum.GetValues<ContactFormat>().Where(ContactFormats.CanWrite)`. For each format it writes the two records to temp file `a`, reads them back with `ContactFormats.Read`, writes the result to `b`, and asserts five things. Those are the detected format, the three-byte mark, no notes, the `(Id, RadioName)` pairs, and identical text in `a` and `b`.

Because it is one fact, the first failing assertion ends the whole method. Suppose the second writable format loses its byte-order mark. The report says the byte arrays differ, but `format` is only a loop variable, so nothing names the format, and every format after it goes unchecked until that one is fixed. The `File.Delete(a)` and `File.Delete(b)` at the end also run only when every assertion passes, so each failure leaves two files in the temp folder.

The fix I want is an xUnit theory with one case per writable format. A static member `WritableFormats` returns `Enum.GetValues<ContactFormat>().Where(ContactFormats.CanWrite)`, with each value wrapped in a one-element `object[]`. `[MemberData(nameof(WritableFormats))]` feeds these into the test method, which now takes `ContactFormat format`. The format list still comes from `CanWrite`, so a format that becomes writable later joins the test without anyone touching it. Each case runs, passes or fails separately, and the runner shows the format value in the case name.

I considered keeping the loop and adding the format to each assertion's message. That would name the culprit but would still stop at the first failure, and `Assert.Equal` in xUnit takes no message anyway. I also considered listing the formats by hand in `[InlineData]`. That would drift away from `CanWrite`, so the member-data route is the one the test's own filter already points to.

Inside the method, the body that used to sit in the loop moves into a `try`. The two deletes move into a `finally`, so the temp files go away whether or not the case passes. Every assertion stays exactly as it was, with the same expected values in the same order, so nothing is loosened. Not even the indentation changes.

The `records` list is built inside the method, so each case gets fresh records. Each case also has its own `a` and `b` from `Path.GetTempFileName()`, so cases cannot interfere through shared files. Before, the loop reused the same two paths for every format and relied on `Write` overwriting them. Now the only repeated thing is the records literal, which is cheap.

The RadioID reader is exercised today only by `File.WriteAllLines`. That writes UTF-8 without a mark and with the platform's line ending, and the file is all ASCII. A user CSV opened and saved in a spreadsheet on Windows usually comes back with a byte-order mark and CRLF. This is the same reason the round-trip test insists on the mark for Excel. Such a file has two ways to go wrong:
- If the mark is not stripped, the header begins with U+FEFF before `RADIO_ID`, and detection probably fails with the `InvalidDataException` that the unknown-format test pins down.
- If lines are split on '\n' alone, the last field keeps its '\r', and the country reads as "Russia\r" rather than "Russia".

The reader probably handles both already, since writable formats with a mark are read back fine. But nothing pins this down for RadioID.

So I add a fact that writes the RadioID header and one row with `File.WriteAllText`. The text has explicit "\r\n" line ends and is written with `new UTF8Encoding(true)`, which needs `using System.Text;`. The row is "2500001,R1ABC,Иван,Петров,Москва,Москва,Russia". Following the joining rule the existing test describes, I expect format `ContactFormat.RadioId`, no notes and exactly one record. That record should be `(2500001u, "Иван Петров", "Москва", "Russia")` for `(Id, Name, City, Country)`. The Id is the first field right after a line break, and Country is the last field, right before a "\r\n". Together they show that neither the mark nor a carriage return leaks into a field. The Cyrillic names show the file is decoded as UTF-8.

For the theory, the input is the same two records as before. Any writable format must still produce a file starting with EF BB BF. It must still come back with `(2500001, …)` and `(2501, …)` in the same order, and re-write to identical text. The difference is that a failure now names the format, and the other formats still run.

@@ -4,6 +4,7 @@
  * known format, and rows of a RadioID user CSV that can't be used become notes instead of
  * contacts.
  */
+using System.Text;
 using Calrivik.Cps.Codeplug;
 using Calrivik.Cps.Contacts;
 
@@ -11,8 +12,13 @@
 
 public class ContactFormatsTests
 {
-    [Fact]
-    public void EveryWritableFormatGoesOutAndBackAndIsRecognised()
+    // One case per writable format, so that a failure names its format and the others still run.
+    public static IEnumerable<object[]> WritableFormats() =>
+        Enum.GetValues<ContactFormat>().Where(ContactFormats.CanWrite).Select(f => new object[] { f });
+
+    [Theory]
+    [MemberData(nameof(WritableFormats))]
+    public void EveryWritableFormatGoesOutAndBackAndIsRecognised(ContactFormat format)
     {
         // One private and one group record, with quotes and a comma in the remarks to test each
         // format's escaping.
@@ -23,7 +29,7 @@
         };
         var a = Path.GetTempFileName();
         var b = Path.GetTempFileName();
-        foreach (var format in Enum.GetValues<ContactFormat>().Where(ContactFormats.CanWrite))
+        try
         {
             ContactFormats.Write(records, a, format);
             var notes = new List<string>();
@@ -40,8 +46,12 @@
             // Whatever the format holds survives: a second write gives the same file.
             Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
         }
-        File.Delete(a);
-        File.Delete(b);
+        finally
+        {
+            // Removed even when an assertion fails, so no temp files are left behind.
+            File.Delete(a);
+            File.Delete(b);
+        }
     }
 
     [Fact]
@@ -76,4 +86,24 @@
         Assert.Equal((2500001u, "R1ABC", "Ivan Petrov", "Moscow", "Russia", CallType.Private),
             (r.Id, r.Callsign, r.Name, r.City, r.Country, r.Type));
     }
+
+    [Fact]
+    public void RadioIdUserCsvSavedBySpreadsheetIsRead()
+    {
+        // The file as a spreadsheet saves it: UTF-8 with a byte-order mark and Windows line ends.
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, "RADIO_ID,CALLSIGN,FIRST_NAME,LAST_NAME,CITY,STATE,COUNTRY\r\n" +
+            "2500001,R1ABC,Иван,Петров,Москва,Москва,Russia\r\n", new UTF8Encoding(true));
+        var notes = new List<string>();
+
+        var back = ContactFormats.Read(path, notes, out var format);
+        File.Delete(path);
+
+        // Neither the mark nor a carriage return ends up in the first or last field, and the
+        // Cyrillic is decoded.
+        Assert.Equal(ContactFormat.RadioId, format);
+        Assert.Empty(notes);
+        var r = Assert.Single(back);
+        Assert.Equal((2500001u, "Иван Петров", "Москва", "Russia"), (r.Id, r.Name, r.City, r.Country));
+    }
 }
